The two tests that start a course video from a unit tile and then quit it each spell out the same wait, address check, quit and return. They have already drifted: only one confirms that the player received the address the manager holds. Both should go through one shared sequence with the full set of checks, so the second book's video is held to the same standard.

Both tests press a tile and then walk through the same steps. They wait up to 2 seconds for the VideoGame scene, compare the url in VideoManager with Constants.Video plus a path, idle for 0.1 seconds, quit, and wait up to 3 seconds for the Unit page. Only the path differs: NCVVideo/1/Lesson%201.mp4 in one and MD3Video/2/Video%202-1.mp4 in the other. The copies are not equal, though. The NCV test also compares video.player.url with the manager's url before quitting, while the MD3 test goes straight from the idle to onQuitButtonClicked.

That difference matters because the manager's url is only what was requested. Suppose the scene opened for the MD3 tile but its player were left with an empty url. The present MD3 lines would still pass, since the manager holds the right address and quitting leads back to the Unit page. With the shared sequence, the comparison of the two urls fails at that point. For the NCV tile the outcome is the same as now: the same path is joined to Constants.Video, the same two comparisons run in the same order, and the same quit and return follow.

I put the sequence into one method, CheckVideoAndQuit, which takes the path below Constants.Video. Passing the path rather than the whole url keeps the common prefix in one spot and leaves each test stating just what is particular to it. Pressing the tile stays in the tests, because they do it differently: one calls onButtonClicked on the item, the other invokes the Button's onClick, and folding these together would lose one of the two ways in. I could instead copy the missing comparison into the MD3 test, but that would leave two long copies free to drift again. The method sits between the two tests that use it, and it is an instance method because RunFrames and Get probably belong to the test's base class.

The order inside it matters. The manager's url is checked as soon as the scene is active, and the player is looked up only after the idle, as the NCV test does today. The null check on PageManager.Get in the last wait has to stay, since the page manager is probably absent for some frames while the scene changes. The MD3 test already uses the name video for its tile, so keeping the VideoGame local inside the method also avoids a clash there.

No time limit or expected address changes, and no existing check goes away. The one thing that gets stricter is the MD3 test, which now pins the player's url as well. I expect that to hold, because the NCV test already relies on the same hand-over from manager to player, but it still has to be confirmed by running the MD3 test. The remark about the space being escaped as %20 stays with the NCV path it explains.

@@ -211,10 +211,21 @@
             Assert.Equal(new[] { "Unit 1", "Unit 2" }, tiles.Select(t => t.nameText.text));
 
             tiles[0].onButtonClicked();
+            // The path is the course folder, the unit number and the file name with its space
+            // escaped as %20.
+            CheckVideoAndQuit("NCVVideo/1/Lesson%201.mp4");
+        }
+
+        /// <summary>
+        /// Follows a pressed video tile into the VideoGame scene, checks that the url is
+        /// Constants.Video plus this path and that the player received the same url, then quits
+        /// the video and waits for the Unit page.
+        /// </summary>
+        void CheckVideoAndQuit(string path)
+        {
             Assert.True(RunFrames(() => SceneManager.GetActiveScene().name == "VideoGame", 2));
-            // The video url is Constants.Video plus the course folder, the unit number and the
-            // file name with its space escaped as %20; the player must then receive the same url.
-            Assert.Equal(Constants.Video + "NCVVideo/1/Lesson%201.mp4", Singleton<VideoManager>.Instance.url);
+            Assert.Equal(Constants.Video + path, Singleton<VideoManager>.Instance.url);
+            // The short idle lets the scene settle before the player is inspected.
             RunFrames(() => false, 0.1f);
             var video = Get<VideoGame>();
             Assert.Equal(Singleton<VideoManager>.Instance.url, video.player.url);
@@ -267,11 +278,7 @@
             var video = units.unitItemList.Single(i => i.powerbadgesNum == 7);
             Assert.Equal("视频1", video.nameText.text);
             video.GetComponent<Button>().onClick.Invoke();
-            Assert.True(RunFrames(() => SceneManager.GetActiveScene().name == "VideoGame", 2));
-            Assert.Equal(Constants.Video + "MD3Video/2/Video%202-1.mp4", Singleton<VideoManager>.Instance.url);
-            RunFrames(() => false, 0.1f);
-            Get<VideoGame>().onQuitButtonClicked();
-            Assert.True(RunFrames(() => PageManager.Get != null && PageManager.Get.CurrentPage == Constants.AppPage.Unit, 3));
+            CheckVideoAndQuit("MD3Video/2/Video%202-1.mp4");
 
             // The course page is reached by ChangePage and fetched again; deletion repeats the
             // toggle-and-confirm steps and is done when the hint shows the asserted text and the
